Hiding the server connection widget does not keep its status panel hidden. If the connection is below the required minimum when the widget is told to hide, it tells the panel to show at that very moment. Later connection changes can also bring up the panel and the busy animation on a widget that is meant to be hidden. A hidden widget should keep both off whatever the connection does, and show the right thing again once it is made visible. Widgets that were never explicitly hidden must behave as they do today.

The widget's SetVisible override runs Initialize, then UpdateState, and only then passes the argument to the base class. UpdateState takes no argument, so the requested visibility never reaches the code that decides about the panel. That decision rests on a single comparison, state < minimumRequirements. Its result goes straight to widgetViewRoot.SetVisible, and together with a check against Lost it also drives busyAnimationRoot.SetActive.

A hide request is therefore handled as a plain refresh of the panel, followed by a hide of the outer element. Take the minimum at its default of Connected and a current state of Lost that compares below it, which is the case the existing comment describes. SetVisible(false) computes needToShowServerConnectionWidget as true, switches the busy animation off because the state is Lost, calls widgetViewRoot.SetVisible(true), and only then hides the element. The panel receives a show request in the middle of a hide. With the requested visibility taken into account, the same call gives false for both values, so the panel gets SetVisible(false) and the animation stays off.

The subscription makes the second half of the problem. Nothing in SetVisible stops the state changes when the widget is hidden. Suppose the widget is hidden and the state then moves to Establishing, and that this also compares below Connected. Today the animation object is activated and the panel is told to show. Afterwards both should be told to stay off. This matters in practice because WindowsOverlay holds two of these widgets, one for the main menu and one at the bottom centre. Probably only one is meant to be on screen at a time, while both follow the same connection.

How visible the fault is depends on the scene. If the panel sits under the widget and the base class hides the whole hierarchy, the result may be only a wasted show request and an animation running out of sight. If the panel is placed elsewhere or fades by itself, it can appear. I do not want correctness to depend on that layout, so the widget itself has to remember what its owner last asked for.

I keep that as a boolean, panelAllowed, set from the argument before UpdateState runs, and combine it with the comparison. Setting it first matters, because UpdateState must already see the new value on both hide and show. The order relative to the base call stays as it is. On SetVisible(true) the panel is evaluated against the current state just as now, so a Lost connection brings the panel back without waiting for another change.

The initial value needs care. The header says the first SetMinimumRequirements call also starts the subscription, so an owner may probably set a minimum and never call SetVisible at all. Starting from false would silently suppress the panel for such an owner, so the field starts as true and only an explicit hide turns it off. What still has to be checked is whether any caller hides the widget and then expects a new minimum alone to bring the panel up; that would contradict the hide request, so I consider it unlikely.

Unsubscribing on hide and subscribing again on show is the obvious alternative. I decide against it because the subscription is also started by setting the minimum, so a hidden widget could be subscribed again by that route. It would also leave the status text stale while hidden. I prefer to let the text keep following the state and to move the panel and animation decision into its own small method, since only that half now has two inputs. The local names change with it, because the old one speaks of the widget where it really decides about the panel. The comments that describe the panel as depending on the state alone have to be corrected too.

A test should hide the widget with the state at Lost and the minimum at Connected, and check that the panel is never asked to show. It should then move the state while hidden and check that the panel and animation stay off, and finally show the widget and check that both match the latest state. One more case should set only a minimum, without ever calling SetVisible, and confirm that the panel still appears.

@@ -2,8 +2,9 @@
  * Shows a connection status panel when the server connection falls below a required minimum state.
  * On the first SetVisible or SetMinimumRequirements call it subscribes to the scenario's
  * connection state. From then on, each change updates a localized status text, the panel's
- * visibility and a busy animation. A reconnect button retries the connection only when the state
- * is Lost.
+ * visibility and a busy animation. After SetVisible(false) the text still follows the state, but
+ * the panel and the animation stay off until SetVisible(true). A reconnect button retries the
+ * connection only when the state is Lost.
  */
 using System;
 using IxvoNo.FenleLin.UI;
@@ -30,9 +31,14 @@
         private TMP_Text connectionStateText;
         /// <summary>
         /// Defaults to Connected, so any state that compares below Connected shows the panel until
-        /// SetMinimumRequirements changes the minimum.
+        /// SetMinimumRequirements changes the minimum or SetVisible hides the widget.
         /// </summary>
         private ConnectionState minimumRequirements = ConnectionState.Connected;
+        /// <summary>
+        /// The visibility last requested through SetVisible. Starts as true, so a widget that only
+        /// gets its minimum set and is never explicitly hidden still shows the panel.
+        /// </summary>
+        private bool panelAllowed = true;
         private IStatefulEvent<ConnectionState> serverConnectionState;
 
         protected override void Awake()
@@ -52,6 +58,8 @@
 
         public override IPromise SetVisible(bool visible)
         {
+            // Has to be set before UpdateState, otherwise hiding the widget could show the panel.
+            panelAllowed = visible;
             Initialize();
             UpdateState();
             return base.SetVisible(visible);
@@ -95,15 +103,24 @@
                 _ => OnNotSupportedState()
             };
             connectionStateText.text = Scenario.GetLocalization(localizationKey).Value;
+            UpdatePanelVisibility(state);
+        }
+
+        /// <summary>
+        /// Shows the panel only when the widget is not hidden and the state falls short of the
+        /// minimum. A hidden widget keeps both the panel and the busy animation off.
+        /// </summary>
+        private void UpdatePanelVisibility(ConnectionState state)
+        {
             // Compares the enum's underlying values, so the declared order of the ConnectionState
             // members decides which states fall short of the minimum.
-            var needToShowServerConnectionWidget = state < minimumRequirements;
+            var showPanel = panelAllowed && state < minimumRequirements;
             // The busy animation shows for any shown state other than Lost. Example: with minimum
             // Connected, a Lost state that compares below it shows the panel with the animation
             // off, leaving reconnection to the button.
-            var lastAttemptToReconnect = needToShowServerConnectionWidget && state != ConnectionState.Lost;
-            busyAnimationRoot.SetActive(lastAttemptToReconnect);
-            widgetViewRoot.SetVisible(needToShowServerConnectionWidget);
+            var showBusyAnimation = showPanel && state != ConnectionState.Lost;
+            busyAnimationRoot.SetActive(showBusyAnimation);
+            widgetViewRoot.SetVisible(showPanel);
         }
 
         private LocalizationKey OnNotSupportedState()
